Decryption cannot give back data that really ends in zero bytes. The string decrypt trims every trailing '\0', so such text comes back shorter. The byte-array decrypt returns the whole padded buffer, and each caller has to cut it down by hand. Callers that know how long their data was need a decrypt that returns exactly that many bytes, trailing zeros included. It should reject a length that cannot be right for the ciphertext. The string path needs a way to learn the UTF-8 byte count when encrypting. All existing calls and outputs must stay as they are.

The class encrypts with Rijndael using a 256-bit block, CBC mode and `PaddingMode.Zeros`. Zero padding fills the last block with zero bytes and records nothing about how many bytes it added. The comment on the string encrypt puts it plainly: 5 bytes of text become 32 bytes of ciphertext. On the way back the decryptor cannot tell padding zeros from zeros that belonged to the data. Each decrypt path handles this its own way, and neither way is exact.

`decryptRJ256( string )` reads the plaintext into a buffer and decodes it as UTF-8. It then calls `TrimEnd('\0')`. Its own comment warns that text really ending in '\0' characters loses them. `decryptRJ256( byte[] )` does the opposite. It ignores the count from `ReadAtLeast` and returns a buffer as long as the ciphertext, padding zeros included. Its comment says callers must keep the original length to cut them off. The save-data code probably does this: it encrypts a byte array with `encryptRJ256` and decrypts it with `decryptRJ256`. Every such caller has to repeat the same slicing, and none of them can check the length it supplies.

The missing piece is a decrypt that takes the original length and returns exactly that many bytes. I want it for both the byte and the string path. The string path also needs the other half: when encrypting text, the caller must learn how many UTF-8 bytes it had. Only then is there a number to pass back later. The count is in bytes, not characters, because the cipher works on bytes. For "あ" that count is 3, not 1.

I don't want to change the padding or store the length inside the ciphertext. Either would change what `encryptRJ256` produces. Existing save files and any other side that decrypts this data depend on that output. The length has to travel outside the ciphertext, so an extra parameter is the only choice that leaves the format alone. I also keep the current trimming behaviour of `decryptRJ256( string )`. Callers that store no length still get what they get today.

For encryption I add `encryptRJ256( string param, out int byteLength )`. It sets `byteLength` from `Encoding.UTF8.GetByteCount( param )` and returns `encryptRJ256( param )`. The ciphertext is identical to the one-argument call, byte for byte. The out parameter makes this a separate overload, so existing calls with one string argument still bind to the old method.

For bytes I add `decryptRJ256( byte[] param, int length )`. It calls the existing `decryptRJ256( param )`, checks `length`, and copies the first `length` bytes into a new array with `Array.Copy`. Calling the existing method instead of repeating the Rijndael setup a fifth time keeps all the cipher settings in one place. Both overloads then see exactly the same decrypted buffer.

The check is where this overload adds value over slicing by hand. `.NET` zero padding leaves input that is already a multiple of the block size as it is. Otherwise it adds between 1 and 31 zeros. The padded buffer is therefore at most 31 bytes longer than the original data. A valid length must satisfy both `length <= decrypted.Length` and `decrypted.Length - length < 32`. A negative length is rejected by a separate `length < 0` test. Anything outside that range throws `ArgumentOutOfRangeException` naming `length`. A wrong stored length becomes a clear error instead of silently cut or zero-extended data. The 32 is the block size the class sets with `BlockSize = 256`, and a comment next to the check says so.

For strings I add `decryptRJ256( string param, int byteLength )`. It decodes the Base64 with `Convert.FromBase64String`, passes the bytes and the length to the new byte overload, and returns `Encoding.UTF8.GetString` of the result with no trimming. Going through the byte overload means the string path gets the same range check for free. The string and byte paths of the existing code use the same key, IV, mode, padding and block size. Decrypting the Base64-decoded bytes with the byte method is therefore the same as what the string method does internally.

Example with text: "abc\0\0" is 5 UTF-8 bytes. It encrypts to 32 bytes, or 44 Base64 characters, and that is unchanged. Today `decryptRJ256` on that string returns "abc", three characters. With the new pair, `encryptRJ256( text, out n )` sets `n` to 5. `decryptRJ256( cipher, 5 )` returns all five characters, including the two '\0'. Passing 40 throws, because 40 exceeds the 32-byte buffer. Passing 0 also throws, because 32 minus 0 is not under 32.

Example with bytes: 40 bytes whose last two are zero encrypt to 64 bytes. Today `decryptRJ256( byte[] )` returns 64 bytes, the last 26 of them zero. `decryptRJ256( cipher, 40 )` returns exactly the 40 original bytes, the two real zeros included. A length of 20 throws, since 64 − 20 = 44 is not under 32 and data that short could not have produced two blocks. A length of 70 throws too. Empty input encrypts to an empty array under zero padding. Its decrypt returns an empty buffer, and a length of 0 passes both tests, 0 ≤ 0 and 0 < 32, so it gives back an empty result.

Nothing existing changes. The four current methods keep their bodies, signatures and results. The constants stay. The file manager's separate AES path, which only reads `sKy` and `sIV`, is unaffected. The overloads differ in parameter count or in the out modifier, so no current call becomes ambiguous. The comment on the string decrypt still holds for that method. I extend it to point to the length-aware overload as the way to keep trailing '\0' characters. The comment on the byte decrypt stays true as written: callers still need the original length, and now they can pass it.

Tests should cover four things. First, round trips through both new paths for data ending in zero bytes, at lengths just below, at and just above a block boundary: 31, 32 and 33 bytes. Second, the empty case. Third, multibyte text, to confirm that `byteLength` counts bytes. Fourth, the error cases: −1, one past the buffer, and exactly 32 below the buffer length, all of which must throw. Separately, a test should confirm that the out overload returns the same Base64 string as the one-argument encrypt. That test is what shows the stored format is untouched.

@@ -53,6 +53,22 @@
 
 
 		//-----------------------------------------------------
+		// エンコード
+		//-----------------------------------------------------
+		/// <summary>
+		/// Same output as encryptRJ256( string ), but also reports how many UTF-8 bytes the text
+		/// had before zero padding. Keep that count and pass it to decryptRJ256( string, int ) to
+		/// get the text back exactly, trailing '\0' characters included.
+		/// </summary>
+		public static string	encryptRJ256( string param, out int byteLength )
+		{
+				byteLength	= Encoding.UTF8.GetByteCount( param );
+
+				return ( encryptRJ256( param ) );
+		}
+
+
+		//-----------------------------------------------------
 		// デコード
 		//-----------------------------------------------------
 		public static string	decryptRJ256( string param )
@@ -80,8 +96,24 @@
 				int						total		= csEncrypt.ReadAtLeast( decrypted, decrypted.Length, false );
 
 				// This strips the zero padding, so text that really ends in '\0' characters loses
-				// them.
+				// them. decryptRJ256( string, int ) keeps them when the byte count is known.
 				return ( Encoding.UTF8.GetString(decrypted, 0, total).TrimEnd('\0') );
+		}
+
+
+		//-----------------------------------------------------
+		// デコード
+		//-----------------------------------------------------
+		/// <summary>
+		/// Decrypts text produced by encryptRJ256 and returns exactly <paramref name="byteLength"/>
+		/// UTF-8 bytes of it, without trimming. Trailing '\0' characters that belonged to the text
+		/// survive. The byte count is the one reported by encryptRJ256( string, out int ).
+		/// </summary>
+		public static string	decryptRJ256( string param, int byteLength )
+		{
+				byte[]					decrypted	= decryptRJ256( Convert.FromBase64String( param ), byteLength );
+
+				return ( Encoding.UTF8.GetString( decrypted ) );
 		}
 
 
@@ -147,4 +179,31 @@
 	
 				return ( decrypted );
 		}
+
+
+		//-----------------------------------------------------
+		// デコード
+		//-----------------------------------------------------
+		/// <summary>
+		/// Decrypts like decryptRJ256( byte[] ) and then cuts the result to the first
+		/// <paramref name="length"/> bytes, the size of the data before encryption. Zero bytes
+		/// that belonged to the data itself are kept; only the padding goes.
+		/// </summary>
+		public static byte[]	decryptRJ256( byte[] param, int length )
+		{
+				byte[]					decrypted	= decryptRJ256( param );
+
+				// Zero padding adds at most 31 bytes (one 256-bit block is 32 bytes), so the
+				// original length lies within the last block of the decrypted buffer.
+				if ( length < 0 || length > decrypted.Length || decrypted.Length - length >= 32 )
+				{
+						throw new ArgumentOutOfRangeException( "length" );
+				}
+
+				byte[]					result		= new byte[length];
+
+				Array.Copy( decrypted, result, length );
+
+				return ( result );
+		}
 }
